The size totals of a synchronization item are hard to trust and exist only as text. A 300-byte file reads "0 KB", a 150 MB map reads as a six-digit count of kilobytes, an existing empty file is blank just like a missing one, and large linked files can overflow the sum. Show totals in bytes, KB, MB or GB, whichever suits the size, with MB and GB to one decimal. Leave them blank only when no size is known at all. Totals must also be available as plain byte numbers, so lists can order by size correctly.

In this class, ServerLengthTotal and LocalLengthTotal are the only places where an item and its linked files are added up, and each does three jobs in one getter: it picks the lengths, sums them and turns the sum into text. The sum is a local Int32 that disappears once the string is built. Anyone who wants the number has to repeat the addition or read it back out of "5 KB".

The text itself has one unit. Dividing by 1024 and formatting with "n0" works for files of some tens or hundreds of kilobytes, but it fails at both ends. An item of 300 bytes gives 0.29 and is shown as "0 KB", which says the file is empty when it is not. An item of 157,286,400 bytes is shown as "153,600 KB" with English separators, and nobody reads that as 150 megabytes at a glance.

The blank result is ambiguous too. A null own length is turned into 0 at the start of the getter, and a total of 0 becomes an empty string at the end. So an item whose local length is known to be 0 looks exactly like an item with no local copy. In a synchronization list that difference matters: an empty file on disk is often the sign of a transfer that went wrong, and the blank cell hides it.

Then there is the arithmetic. The linked lengths go through the Int32 form of Sum, which throws OverflowException when it passes the Int32 limit. The own length is then added with a plain +=, which wraps silently under the C# default. An own length of 1,500,000,000 with a linked length of 1,000,000,000 therefore gives -1,794,967,296, shown as "-1,752,898 KB". Such sizes are rare, but a display property should neither throw nor go negative for them.

All four faults come from the same shape, so I separate the two steps. One private method sums in Int64 and keeps null as "not known", and one turns that nullable number into text. Each side then gets a public byte total, ServerLengthTotalBytes and LocalLengthTotalBytes, and the existing string properties become the formatted view of it. Their names and their string type stay, so code that reads or binds them still compiles.

The summing method takes a selector instead of being written twice. The two getters differ only in whether they read ServerLength or LocalLength, and they already have to be kept in step by hand; the comment in the local one says it mirrors the other. With a selector the null rules live in one place, and applying the same selector to the item itself and to each linked entry means the own length needs no special case.

I write the sum as a foreach loop rather than another LINQ chain. The nullable Sum in LINQ returns 0 for a sequence with no values, so I would still need a separate Any check to tell "nothing known" from "known to be zero", which is the double pass the getters make today. The loop starts from the own length and only turns null into a number when it meets a linked length. Those two getters are the reason for the System.Linq import, so it goes with them.

The rules for linked entries otherwise stay as they are. A null LinkedFiles list is still tolerated, because the property has a public setter. Entries without a length are still skipped. Only one level is counted: linked files of linked files do not contribute today, and I see no reason to begin. Desktop items are added to the LinkedFiles of a synchronized scheme, so that one level is the case that matters in practice.

For the text I step up by 1024 until the value drops below it or the last unit is reached. Bytes and kilobytes stay whole numbers, since a fraction of a kilobyte tells nobody anything, while megabytes and gigabytes get one decimal, because rounding 1.5 MB to 2 MB loses too much. I stop at GB: each length is an Int32, so a total in terabytes would take hundreds of very large linked files, and it would still display correctly as a large GB figure.

Two examples show what moves and what does not. An own 3000 bytes with linked lengths of 2120 and null sums to 5120 and reads "5 KB" both before and after. The 157,286,400-byte item goes from "153,600 KB" to "150.0 MB", and the 300-byte one from "0 KB" to "300 B". The overflowing pair above becomes 2,500,000,000 in the byte total and "2.3 GB" in the text. An item with a known length of 0 now reads "0 B", and one with no lengths at all stays blank.

One small roughness remains at the unit boundaries. The unit is chosen before rounding, so 1,048,575 bytes is still below 1024 kilobytes and reads "1,024 KB" rather than "1.0 MB". That is correct, just not pretty, and choosing the unit from the rounded value would complicate the loop for a case hardly anyone will meet. Separators and the decimal mark keep following the current culture, as they do now through ToString.

Sorting is the reason the byte totals have to be public and not just helpers. As text, "10 KB" already sorts ahead of "9 KB", and mixed units make text order worse, since "1.5 MB" lands before "900 KB". If a list sorts on the displayed string, which is probably the case for some column, it should be pointed at the byte total. It also has to be checked whether any grid generates its columns from the public properties, because two new ones would then appear there.

Some things I leave alone on purpose. LocalLength is filled with (int)info.Length, so a local file above the Int32 limit is already damaged before the item receives it, and widening the total cannot repair that. Changing the type of ServerLength or LocalLength would reach into the callers that assign and read them, which is a separate piece of work. It is also worth confirming that the server reports 0 only for files that really are empty, since such an item now shows "0 B".

Tests should pin the null rules and the unit steps. For the byte total: null own and no linked lengths gives null, null own with one linked 2120 gives 2120, own 0 gives 0, and a null LinkedFiles list returns the own length. Two linked lengths of 1,500,000,000 must add to 3,000,000,000 without an exception. For the text, 1023, 1024 and 1,048,576 bytes cover the edges as "1,023 B", "1 KB" and "1.0 MB" under a fixed English culture, and each case should run for both the server and the local side.

@@ -3,12 +3,12 @@
  * local-side values that callers set later. Each of the three constructors fills the server side
  * from a different server listing item: a general file response, a device schema or a map. Each
  * also starts LinkedFiles as an empty list. Action compares the server and local timestamps to
- * choose a sync direction. The two size-total properties add the linked files' sizes to the item's
- * own and format the sum for display.
+ * choose a sync direction. The size totals add the linked files' sizes to the item's own. Each
+ * side offers its total as a plain number of bytes and as text in a unit that suits the size. A
+ * total is missing only when neither the item nor any linked file has a size on that side.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 using DataLoader;
@@ -19,6 +19,22 @@
 {
     public sealed class SyncFileItem
     {
+        /// <summary>
+        ///		Factor between one display unit and the next larger one
+        /// </summary>
+        private const Int32 LengthUnitStep = 1024;
+
+        /// <summary>
+        ///		Display units for size totals, smallest first
+        /// </summary>
+        private static readonly string[] LengthUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        ///		Number format for each entry of LengthUnits: whole bytes and kilobytes, one
+        ///		decimal for the larger units
+        /// </summary>
+        private static readonly string[] LengthFormats = { "n0", "n0", "n1", "n1" };
+
         private SyncFileType _fileType;
         public SyncFileType FileType
         {
@@ -65,21 +81,20 @@
             get { return this._serverLength; }
             set { this._serverLength = value; }
         }
+        /// <summary>
+        ///		Server size of the item and its linked files in bytes.
+        ///		Null when none of them has a server size. Use this one for ordering.
+        /// </summary>
+        public long? ServerLengthTotalBytes
+        {
+            get { return this.SumLengths(e => e.ServerLength); }
+        }
+        /// <summary>
+        ///		ServerLengthTotalBytes as display text, empty when the total is null
+        /// </summary>
         public string ServerLengthTotal
         {
-            get
-            {
-                // A null own length counts as 0. For example, an own 3000 bytes plus linked
-                // lengths of 2120 and null sum to 5120, which shows as "5 KB".
-                Int32 length = _serverLength == null ? 0 : (Int32)this._serverLength;
-                // LinkedFiles may be replaced through its setter, so a null list is tolerated
-                // here. Linked entries with no server length are skipped.
-                if (LinkedFiles != null && LinkedFiles.Any(e => e.ServerLength != null))
-                    length += this.LinkedFiles.Where(e => e.ServerLength != null).Sum(e => (Int32)e.ServerLength);
-                // "n0" rounds to whole kilobytes with group separators. A total of exactly 0 gives
-                // an empty string rather than "0 KB".
-                return length == 0 ? "" : ((Double)length / 1024).ToString("n0") + " KB";
-            }
+            get { return FormatLength(this.ServerLengthTotalBytes); }
         }
 
         private string _localFullName;
@@ -100,17 +115,20 @@
             get { return this._localLength; }
             set { this._localLength = value; }
         }
+        /// <summary>
+        ///		Local size of the item and its linked files in bytes.
+        ///		Null when none of them has a local copy. Use this one for ordering.
+        /// </summary>
+        public long? LocalLengthTotalBytes
+        {
+            get { return this.SumLengths(e => e.LocalLength); }
+        }
+        /// <summary>
+        ///		LocalLengthTotalBytes as display text, empty when the total is null
+        /// </summary>
         public string LocalLengthTotal
         {
-            get
-            {
-                // Mirrors ServerLengthTotal but uses local lengths, so items or links with no
-                // local copy add nothing.
-                Int32 length = _localLength == null ? 0 : (Int32)this._localLength;
-                if (LinkedFiles != null && LinkedFiles.Any(e => e.LocalLength != null))
-                    length += this.LinkedFiles.Where(e => e.LocalLength != null).Sum(e => (Int32)e.LocalLength);
-                return length == 0 ? "" : ((Double)length / 1024).ToString("n0") + " KB";
-            }
+            get { return FormatLength(this.LocalLengthTotalBytes); }
         }
 
         private string _owner;
@@ -160,6 +178,45 @@
         {
             get { return this._linkedFiles; }
             set { this._linkedFiles = value; }
+        }
+
+        /// <summary>
+        ///		Adds the chosen length of this item and of its directly linked files.
+        ///		For example, an own 3000 with linked 2120 and null gives 5120.
+        /// </summary>
+        private Int64? SumLengths(Func<SyncFileItem, Int32?> getLength)
+        {
+            // Int64, because several Int32 lengths together may exceed the Int32 range.
+            Int64? total = getLength(this);
+            // LinkedFiles may be replaced through its setter, so a null list is tolerated here.
+            if (this.LinkedFiles == null)
+                return total;
+            foreach (SyncFileItem linked in this.LinkedFiles)
+            {
+                // Unknown lengths are skipped, so the total stays null until one is known.
+                Int32? length = getLength(linked);
+                if (length != null)
+                    total = (total ?? 0) + length.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        ///		Formats a byte count in the largest unit that keeps the value at 1 or more.
+        ///		A known size of 0 gives "0 B", an unknown size gives an empty string.
+        /// </summary>
+        private static string FormatLength(Int64? length)
+        {
+            if (length == null)
+                return "";
+            Double value = length.Value;
+            Int32 unit = 0;
+            while (value >= LengthUnitStep && unit < LengthUnits.Length - 1)
+            {
+                value /= LengthUnitStep;
+                unit++;
+            }
+            return value.ToString(LengthFormats[unit]) + " " + LengthUnits[unit];
         }
 
         /// <summary>
